The transfer-period drop-down of the obstetrics nursing record shows only the start and end of each period, or a start followed by 至今. To see how long a patient stayed in a period, the nurse has to subtract dates and times by hand, which is slow and easy to get wrong across a month end.

Each entry should also say how long the period lasted, or how long it has lasted so far if it is still open. Periods whose times make no sense keep today's text. The opened list must be wide enough to read the longer entries. The value behind each entry must not change.

Each transfer record becomes a NameValueEntity whose Name is purely a pair of endpoints. A closed period reads as a start date and time, 至, then an end date and time. An open one reads as the start followed by 至今. Nothing in either label says how much time lies between the two, although every value needed to work it out is already in hand when the label is built.

Take a closed record with Qsrq00 "20240301", Qssj00 "08:00:00", Jsrq00 "20240304" and Jssj00 "10:30:00". Today its label is "2024-03-01 08:00至2024-03-04 10:30". With the length added it becomes "2024-03-01 08:00至2024-03-04 10:30（共3天2小时）". The odd thirty minutes are dropped on purpose, because once a period runs to days the minutes are noise in a list that is meant to be scanned.

An open record shows the other half of the need. With Qsrq00 "20240310", Qssj00 "21:15:00" and an empty Jsrq00, the label today is "2024-03-10 21:15至今", whatever the present moment is. If the list is loaded at 06:40 on 11 March, the new label is "2024-03-10 21:15至今（已9小时25分钟）". I use 共 for a finished period and 已 for a running one, so the wording itself tells the reader whether the figure is final.

I put the length in Name and leave Value alone. Value packs start, end and Qsym00 with | between them, and the open form keeps an empty middle field so that Qsym00 stays third. That layout is clearly meant to be split by whoever reads the selection, so a fourth part or a suffix there would be a risk with no gain. The label is the text meant for people, and that is where a human-readable figure belongs.

The alternative the code suggests is to build the length inline, in the same long concatenations that cut the dates apart. I decide against it, because the closed and the open branch would each need the same parsing and unit logic, and the two would drift. One helper takes the record and the present moment, decides from Jsrq00 whether the period is open, and returns the bracketed text or an empty string. Each branch then only appends the result to the Name it has just set.

Appending after Name is set matters for more than tidiness. The existing comment says that a Qsrq00 under 8 characters or a Qssj00 under 5 throws and is reported by the catch. Since the Name line runs first, such a record fails exactly where it fails now, and the helper can cut the same 8 and 5 characters without checking lengths again. The same holds for Jsrq00 and Jssj00 in the closed branch, as its label takes the same slices from them.

Values that are long enough but do not form a real time are a different matter. The present label happily prints "2024-03-01 24:00", because it only moves characters about. A strict parse refuses 24:00, and so would an attempt on a month 13. I do not want a stricter reading to cost the nurse the whole list, so I use TryParseExact with the pattern yyyyMMdd HH:mm and the invariant culture, and return an empty string when it refuses. The entry then looks just as it does today.

An end before the start gets the same treatment. For a closed period that means bad data, and for an open one it most likely means that the workstation clock runs behind. A negative length, or a length forced to zero, would look like a fact, while a missing one merely says nothing. A period whose start and end fall in the same minute is legitimate, though, and reads "（共0分钟）".

For the units I keep at most two, starting from the largest one that is not zero. Days come with hours, hours come with minutes, and a period under an hour shows minutes only. A smaller unit that is zero is left out when a larger one is present, so exactly three days reads 3天 and not 3天0小时. TimeSpan already provides Days, Hours and Minutes as separate whole parts, so there is no arithmetic of my own and month ends or leap days need no special care.

The present moment is read once, before the loop, and handed to every call. Reading it for each record would hardly matter in practice, but a single value means all entries of one load are measured against the same instant. The figure for an open period is therefore a snapshot taken when the list is filled, and it does not tick while the screen stays open. I accept that, since a timer that rewrites bound items would be far more machinery than the need calls for. It also relies on the local clock, which is good enough for a display hint.

Longer labels create a problem of their own: the opened list may cut off the very part that is new. After the binding I measure every Name with the combo's own font, add the width of a vertical scroll bar, and raise DropDownWidth if the result is larger. I start from the current DropDownWidth, so the list only ever grows and a wider setting made elsewhere is respected. The control's own Width stays as it is, because changing it could push into neighbouring controls; the closed box may therefore still clip a long label.

The measuring call goes after cmbLzxx_SelectedIndexChanged is attached again and the last entry is selected. Setting a width does not depend on the selection, so it could sit earlier, but in this order a failure while measuring would still leave a combo that is bound, visible and reacts to the user. Selecting the last entry by default is unchanged.

One thing still has to be checked elsewhere in the control: whether any code reads the displayed text of cmbLzxx, for instance for a printed heading, instead of its selected value. Probably it works from the packed value, given how carefully that is laid out, but a reader of the text would now receive the bracketed part too. Outside this control, the form that opens the record for discharged patients only constructs it with a record and "23", so nothing changes there.

A test should pin the label for the two examples above, with the present moment passed in as a fixed value, which is why the helper takes it as a parameter. It should also cover exactly three days, 45 minutes, an equal start and end, a 24:00 time and an end before the start, where the last two give no suffix. Finally it should assert that Value for a closed and an open record is the same string as before, with Qsym00 still in third place.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick one of the patient's transfer periods from a drop-down and jump to a page of
  * the nursing record. InitCmbLzxx loads the periods for the current patient and nursing category,
- * turns each into a display label and a packed value, then binds them to cmbLzxx with the last
- * period selected. Changing the selection refreshes the shared list through GetPubList and rebinds
+ * turns each into a display label, ending with the length of the period, and a packed value, then
+ * binds them to cmbLzxx with the last period selected and widens the drop-down list to fit the
+ * labels. Changing the selection refreshes the shared list through GetPubList and rebinds
  * with BindDate(4). The page-jump button checks the typed page number against pageTotal, sets
  * pageIndex and rebinds with BindDate(5).
  */
 #region Using 命名空间
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common;
 using Com.Obvivio.NursingStation.Entity.Common;
@@ -46,6 +48,8 @@
                 }
                 Bq_brhllzExtDTO temp;
                 ArrayList listEntity = new ArrayList();
+                // Read once, so all open periods of one load are measured against the same moment.
+                DateTime now = DateTime.Now;
                 for (int i = 0; i < listDTO.Count; i++)
                 {
                     temp = (Bq_brhllzExtDTO)listDTO[i];
@@ -57,6 +61,8 @@
                         // Qsrq00 needs at least 8 characters and Qssj00 at least 5; shorter values
                         // throw and are reported by the catch below.
                         entity.Name = temp.Qsrq00.Substring(0, 4) + "-" + temp.Qsrq00.Substring(4, 2) + "-" + temp.Qsrq00.Substring(6, 2) + " " + temp.Qssj00.Substring(0, 5) + "至" + temp.Jsrq00.Substring(0, 4) + "-" + temp.Jsrq00.Substring(4, 2) + "-" + temp.Jsrq00.Substring(6, 2) + " " + temp.Jssj00.Substring(0, 5);
+                        // The length is only part of the label, never of the value.
+                        entity.Name += GetLzxxLengthText(temp, now);
                         // The value packs start, end and Qsym00 separated by |, so it always
                         // splits into three parts.
                         entity.Value = temp.Qsrq00 + " " + temp.Qssj00 + "|" + temp.Jsrq00 + " " + temp.Jssj00 + "|" + temp.Qsym00;
@@ -64,6 +70,8 @@
                     else
                     {
                         entity.Name = temp.Qsrq00.Substring(0, 4) + "-" + temp.Qsrq00.Substring(4, 2) + "-" + temp.Qsrq00.Substring(6, 2) + " " + temp.Qssj00.Substring(0, 5) + "至今";
+                        // An open period shows how long it has lasted up to this load.
+                        entity.Name += GetLzxxLengthText(temp, now);
                         // An open-ended period keeps an empty middle field (||), so Qsym00 stays
                         // third, as in closed periods.
                         entity.Value = temp.Qsrq00 + " " + temp.Qssj00 + "||" + temp.Qsym00;
@@ -83,6 +91,7 @@
                     // The last entry is selected by default.
                     this.cmbLzxx.SelectedIndex = listEntity.Count - 1;
                     this.cmbLzxx.SelectedIndexChanged += new EventHandler(cmbLzxx_SelectedIndexChanged);
+                    FitLzxxDropDownWidth(listEntity);
                 }
             }
             catch (Exception ex)
@@ -90,6 +99,84 @@
                 MessageBox.Show(ex.Message, "病历列表绑定事件", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Com.Obvivio.PubSystem.Common.Util.SystemUtil.LogError(ex, String.Empty);
             }
+        }
+        #endregion
+
+        #region 流转时长显示
+        /// <summary>
+        /// 取得流转时长的显示文本，已结束的以“共”开头，未结束的以“已”开头
+        /// </summary>
+        /// <param name="period">流转记录</param>
+        /// <param name="now">未结束的流转以此作为截止时间</param>
+        /// <returns>带括号的时长，时间无效或止早于起时返回空字符串</returns>
+        private string GetLzxxLengthText(Bq_brhllzExtDTO period, DateTime now)
+        {
+            bool isOpen = string.IsNullOrEmpty(period.Jsrq00);
+            DateTime start;
+            DateTime end = now;
+            if (!TryGetLzxxTime(period.Qsrq00, period.Qssj00, out start))
+            {
+                return string.Empty;
+            }
+            if (!isOpen && !TryGetLzxxTime(period.Jsrq00, period.Jssj00, out end))
+            {
+                return string.Empty;
+            }
+            if (end < start)
+            {
+                return string.Empty;
+            }
+            // At most two units are shown, and a smaller unit that is zero is left out.
+            TimeSpan length = end - start;
+            string text;
+            if (length.Days > 0)
+            {
+                text = length.Days + "天";
+                if (length.Hours > 0)
+                {
+                    text += length.Hours + "小时";
+                }
+            }
+            else if (length.Hours > 0)
+            {
+                text = length.Hours + "小时";
+                if (length.Minutes > 0)
+                {
+                    text += length.Minutes + "分钟";
+                }
+            }
+            else
+            {
+                text = length.Minutes + "分钟";
+            }
+            return "（" + (isOpen ? "已" : "共") + text + "）";
+        }
+
+        /// <summary>
+        /// 将流转日期和时间转换为DateTime，精确到分钟
+        /// </summary>
+        private bool TryGetLzxxTime(string date, string time, out DateTime result)
+        {
+            // The label has already taken the same characters, so both strings are long enough.
+            string value = date.Substring(0, 8) + " " + time.Substring(0, 5);
+            return DateTime.TryParseExact(value, "yyyyMMdd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// 按最长的显示文本加宽下拉列表，只加宽不缩小
+        /// </summary>
+        private void FitLzxxDropDownWidth(ArrayList listEntity)
+        {
+            int width = this.cmbLzxx.DropDownWidth;
+            foreach (NameValueEntity entity in listEntity)
+            {
+                int textWidth = TextRenderer.MeasureText(entity.Name, this.cmbLzxx.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                if (textWidth > width)
+                {
+                    width = textWidth;
+                }
+            }
+            this.cmbLzxx.DropDownWidth = width;
         }
         #endregion
 
